Every story stage in the Labalaba interaction repeats the same tests on the dude's index: zero gets one conversation, one gets another, anything else gets silence. The rule for who speaks is written out three times, mixed in with the choice of conversation, so changing a stage or giving it a further speaker means reworking branching that must stay in step with its copies. Rework this so the rule exists once and each stage simply says which conversations it has, in speaker order. Players must notice nothing: same conversations, same stages, same silence for any other Labalaba.

The interaction handler answers two separate questions at once. The first is which Labalaba is being spoken to, which it settles by position among the non-player dudes that share a template ID. The second is which conversation belongs to the current story stage. The stage is chosen by an outer chain on Winkali.progress, and then every arm of that chain answers the speaker question again for itself, with an identical test for zero, an early return, a test for not one, another early return, and a final script start.

So the rule "position zero gets the first conversation, position one the second, everyone else nothing" exists in three copies. Only the names of the ThePalaceLevel conversations differ between them. A reader has to compare the arms to be sure they really agree, and the inverted second test makes that slower than it should be. If a stage gained a third speaker, its not-one test would have to be taken apart, and the other two arms would then no longer look like it.

What I want is for a stage to hold only what is specific to it: its conversations, in speaker order. The speaker's position then selects from that list, and the selection happens once, after the stage is known. A position with no entry means there is nothing to say, which is exactly what the present early returns express in a roundabout way.

The entries have to be deferred. If I put the results of the ThePalaceLevel calls straight into a list, both conversations for the stage would be created on every interaction, including the one that is not wanted. Those methods are probably iterators, in which case creating one does little, but I would have to check that, and I would rather not depend on it. Wrapping each start in an Action means only the selected conversation is ever requested, as happens today. It also spares me from naming the type that Script.StartScript takes, because each lambda just makes the same call the branch makes now.

I considered a static table of stages, each with an upper progress bound and its conversations, searched from top to bottom. That removes the outer chain too, but there are only three stages, the last has no upper bound, and the table would need a small type of its own plus delegates taking the player and the dude. The existing comparisons against MetLitzStrong and Labalaba1Joined are short and read in story order, so I keep them. Lambdas created inside the handler can use player and this.dude directly, which is simpler again.

Another option is a helper that receives the index and two conversations as separate arguments. It would remove the copies, but it fixes the number of speakers at two in its signature, which is the very assumption that makes the present branches awkward to extend. An array has no such limit, and a stage may have more or fewer entries than its neighbours without any other stage being touched.

Finding the position deserves its own method as well. The query over AI.nonPlayerDudes and the Array.IndexOf call say who is speaking and have nothing to do with the story, so moving them into GetSpeakerIndex leaves the handler reading as: end the interaction, find the speaker, pick the stage's conversations, start one. I keep the query itself as it stands, with the same template ID comparison and the same list order, because that order is what gives the dudes their roles.

Take a Labalaba at position 1 while progress is below MetLitzStrong. Under the present lines the zero test fails, the not-one test fails too, and LabalabaBanquetConvo2 starts. Under the new lines the banquet arm lists LabalabaBanquetConvo1 and LabalabaBanquetConvo2, the array length is 2, position 1 is inside it, and the second entry starts LabalabaBanquetConvo2. The same dude once progress has reached Labalaba1Joined gets Labalaba2ForestConvo2 both ways.

Now take a third Labalaba, at position 2. Today it fails the zero test and returns inside the not-one test, so nothing starts. With the list, 2 is not less than the length 2, so nothing starts either. The other way to fall outside is -1, which Array.IndexOf gives when the dude is not among the matches. That one needs an explicit lower bound, since indexing with it would throw where the current code quietly returns. Hence the check on both ends before the call.

Order matters in one more respect. EndInteract runs first, before the position is worked out and before any script starts, and I leave it there. The position is still computed before progress is read. The chosen action runs immediately within the same call, so capturing player and this.dude in a lambda does not let either of them change between selection and start. The cost is a small array and two delegates for each interaction, which is negligible for something a player triggers by hand.

The comments need to follow. The summary on OnInteract currently explains the rule in terms of index 0 and index 1, and it should instead say that each stage lists its conversations in speaker order and that a position outside the list starts none. The stage boundaries stay in that summary because they are still true. The header gets a short sentence with the same ordering rule, since someone adding a conversation needs to know that order carries meaning. Nothing changes for the code that registers the template, which only constructs it with no arguments and hands it to the spawn factory.

A test should pin the full grid: positions 0 and 1 in each of the three stages, giving six distinct conversations, plus positions 2 and -1 starting nothing in every stage. The boundaries are worth exact cases too, because both comparisons are strict: progress equal to MetLitzStrong must already give the first forest talks, and progress equal to Labalaba1Joined must already give the second. It is also worth asserting that only one conversation is requested per interaction, since that is the property the deferred entries exist to protect.

@@ -2,7 +2,7 @@
  * Defines the Labalaba non-player character: when it spawns, how it is drawn, and which
  * conversation script an interaction starts. More than one Labalaba can exist, and each one's
  * place in the list of matching dudes decides which of two conversations it uses at each story
- * stage.
+ * stage. Each stage lists its conversations in that same order.
  */
 using System;
 using System.IO;
@@ -56,67 +56,57 @@
 		public class Talk : Talky
 		{
 			/// <summary>
-			/// Ends the interaction before any script starts. The dude's index among non-player
-			/// dudes sharing its template ID picks the speaker: index 0 gets the first
-			/// conversation, index 1 the second, and any other index, including -1 when it is
-			/// absent, gets none. Banquet talks run before MetLitzStrong, the first forest talks
-			/// before Labalaba1Joined, and the second forest talks after that.
+			/// Ends the interaction before any script starts, then starts the conversation the
+			/// current story stage has for this speaker. Each stage lists its conversations in
+			/// speaker order, and a speaker index outside that list, including -1, starts none.
+			/// Banquet talks run before MetLitzStrong, the first forest talks before
+			/// Labalaba1Joined, and the second forest talks from then on.
 			/// </summary>
 			public override void OnInteract(Player player)
 			{
 				this.dude.EndInteract();
+				int speaker = this.GetSpeakerIndex();
+				Action[] convos;
+				if (Winkali.progress < Winkali.StoryProgress.MetLitzStrong)
+				{
+					convos = new Action[]
+					{
+						() => Script.StartScript(ThePalaceLevel.LabalabaBanquetConvo1(player, this.dude)),
+						() => Script.StartScript(ThePalaceLevel.LabalabaBanquetConvo2(player, this.dude))
+					};
+				}
+				else if (Winkali.progress < Winkali.StoryProgress.Labalaba1Joined)
+				{
+					convos = new Action[]
+					{
+						() => Script.StartScript(ThePalaceLevel.Labalaba1ForestConvo1(player, this.dude)),
+						() => Script.StartScript(ThePalaceLevel.Labalaba2ForestConvo1(player, this.dude))
+					};
+				}
+				else
+				{
+					convos = new Action[]
+					{
+						() => Script.StartScript(ThePalaceLevel.Labalaba1ForestConvo2(player, this.dude)),
+						() => Script.StartScript(ThePalaceLevel.Labalaba2ForestConvo2(player, this.dude))
+					};
+				}
+
+				if (speaker >= 0 && speaker < convos.Length)
+				{
+					convos[speaker]();
+				}
+			}
+
+			/// <summary>
+			/// The dude's index among non-player dudes sharing its template ID, or -1 when absent.
+			/// </summary>
+			private int GetSpeakerIndex()
+			{
 				Dude[] labalabas = (from d in AI.nonPlayerDudes
 				where d.templateID == this.dude.templateID
 				select d).ToArray<Dude>();
-				int index = Array.IndexOf<Dude>(labalabas, this.dude);
-				if (Winkali.progress < Winkali.StoryProgress.MetLitzStrong)
-				{
-					if (index == 0)
-					{
-						Script.StartScript(ThePalaceLevel.LabalabaBanquetConvo1(player, this.dude));
-						return;
-					}
-
-					if (index != 1)
-					{
-						return;
-					}
-
-					Script.StartScript(ThePalaceLevel.LabalabaBanquetConvo2(player, this.dude));
-					return;
-				}
-				else if (Winkali.progress < Winkali.StoryProgress.Labalaba1Joined)
-				{
-					if (index == 0)
-					{
-						Script.StartScript(ThePalaceLevel.Labalaba1ForestConvo1(player, this.dude));
-						return;
-					}
-
-					if (index != 1)
-					{
-						return;
-					}
-
-					Script.StartScript(ThePalaceLevel.Labalaba2ForestConvo1(player, this.dude));
-					return;
-				}
-				else
-				{
-					if (index == 0)
-					{
-						Script.StartScript(ThePalaceLevel.Labalaba1ForestConvo2(player, this.dude));
-						return;
-					}
-
-					if (index != 1)
-					{
-						return;
-					}
-
-					Script.StartScript(ThePalaceLevel.Labalaba2ForestConvo2(player, this.dude));
-					return;
-				}
+				return Array.IndexOf<Dude>(labalabas, this.dude);
 			}
 		}
 	}
